The moveable options message box fits its scrollable content to the screen once, right after it first renders, and again whenever the DPI changes. Dragging it to another monitor with the same DPI but a different height leaves the old limit in place, so the content can run past the bottom of the new screen. Also, when the DPI does change during a drag, the fit runs mid-drag, against a layout not yet measured at the new DPI. After a drag, the window should fit the screen it is dropped on. A plain click should not trigger any recalculation.

The window does its screen fitting in two places today. `MultiMessageBoxMoveableWindow_ContentRendered` calls `SolverenMessageBoxWindow.SetScrollViewerMaxHeightForScreen(IsMoveable, this, ContentScroller, mainBorder, messageTitle)`, clears the opacity and hooks `DpiChanged`. `MultiMessageBoxMoveableWindow_DpiChanged` then repeats the same call directly in the event handler. Movement itself comes from `OnMouseLeftButtonDown`, which calls `DragMove()` after the base handler and does nothing afterwards.

The helper receives the window itself, so it probably works out which screen the window is on and how much height is left there. That makes the result depend on where the window currently is.

The weakness follows from that. The window is explicitly moveable, yet moving it is not treated as a reason to fit again. If a user drags the box from a tall monitor to a shorter one with the same DPI, no `DpiChanged` is raised. The `ContentScroller` keeps the limit computed for the first monitor and the window can extend below the visible area. Since `SizeToContent` is height, the window grows to whatever the scroller allows.

The DPI path has its own timing problem. `DragMove` runs a modal move loop, and the DPI change message arrives while that loop is still running, so the handler fires mid-drag. At that moment the window has been rescaled but the layout at the new DPI has probably not been measured yet. The helper probably reads `ActualHeight` and would see the old value. It is also asked about a screen the window may only be passing over.

I considered putting the refit into a `LocationChanged` handler. That event fires continuously during a drag, so it would call the helper on every mouse step and still compute against half-finished positions. `DragMove` already tells me when the movement is over, because it only returns once the button is released. The natural point to refit is therefore right after `DragMove()` returns in `OnMouseLeftButtonDown`.

For that I record `Left` and `Top` before the drag and compare them afterwards. Every left click that reaches the window goes through `DragMove`, including clicks that do not move it. A click on empty space should not recompute anything, so the refit only happens when one of the two coordinates changed. For example, a window at Left 100 and Top 100 that is clicked and released in place still reads 100 and 100 after `DragMove`, so nothing is queued. A drag that ends at Left 2100 and Top 100 differs in `Left` and queues one fit. Today both cases end with no fit at all, unless the second one also crossed a DPI boundary.

While the move loop runs, a private `isDragging` flag is set, and it is cleared in a `finally` so an exception from `DragMove` cannot leave it stuck. The DPI handler checks that flag and simply returns during a drag, because the drop will trigger its own fit. There is one subtle case: the window crosses into a different DPI and back again and is dropped exactly where it started. The coordinate check then skips the refit. But the window ends at its original DPI and position, where the earlier fit is still correct, so I accept that.

The fit itself must run after layout, not inside the event. A small scheduling method queues the helper call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority sits below `Render`, which is where the layout pass runs, so by the time the callback executes, measure and arrange have probably completed and `ActualHeight` reflects the new screen and DPI. This needs `System.Windows.Threading` as a new import.

An `isFitScheduled` flag keeps the queue to one pending fit. A DPI change right after a drop, or several DPI notifications in a row, collapse into a single call. The flag is reset at the start of the callback so later triggers can queue again. The callback also checks `IsVisible` first, because the window may have been closed or hidden between queuing and execution, and fitting a closed window to a screen makes no sense.

The first fit in `ContentRendered` stays synchronous and unchanged. It must happen before `ClearValue(OpacityProperty)` makes the window visible. Deferring it would reveal the window once at the wrong height. I only add an `isFittedToScreen` flag right after that call. The drag path consults this flag so that a drag can never trigger a fit before the initial one has established the baseline. The DPI handler needs no such check, because it is only hooked in `ContentRendered`, just before the first fit runs in the same handler.

Callers see no difference in how the window is constructed. All constructors, their parameter lists and `IsMoveable` stay as they are, and the existing call sites keep compiling and getting the same window. What changes is behaviour after the window is shown. A drop at a new place refits the scroll area to the screen the window landed on. A DPI change refits once the new layout is measured instead of immediately. During a drag no fit runs at all. I also update the file header comment, which currently says the fitting repeats on DPI changes only; it now also names the refit after a drag and the deferral.

A test, probably a UI-thread test with a shown window, should pin down four things. Clicking without moving leaves `ContentScroller.MaxHeight` untouched and queues nothing. Changing `Left` through a drag, or simulating the post-drag path, leads to exactly one helper call after the dispatcher has processed `Loaded` priority. Two DPI notifications in quick succession produce a single fit. Closing the window before the queued fit runs leaves no call against the closed window. It would also be worth checking that the first fit still happens before opacity is cleared, so the initial show is unaffected.

@@ -3,8 +3,10 @@
  * lets the base window build its content and then calls UpdateGuiStyle, which wraps the existing
  * main border in a group box capped at 600 units wide, sizes the window to its content height and
  * hides the top and bottom rows. Because IsMoveable is true, the window starts invisible; once its
- * content has rendered it fits its scroll area to the screen and becomes visible, and the same
- * fitting repeats on DPI changes. A left mouse press that reaches the window starts a drag.
+ * content has rendered it fits its scroll area to the screen and becomes visible. The same fitting
+ * repeats after a DPI change and after a drag that leaves the window somewhere else, each time
+ * once the new layout has been measured, and never while the drag is still running. A left mouse
+ * press that reaches the window starts a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,21 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DentalConfig
 {
     public class MultiMessageBoxWithOptionsMoveableWindow<T> : MultiMessageBoxWithOptionsWindow<T>
     {
+        // True while DragMove runs its move loop; fitting to the screen waits until the drop.
+        private bool isDragging;
+
+        // True once the first fit after ContentRendered has run; a drag before that needs no refit.
+        private bool isFittedToScreen;
+
+        // True while a deferred fit is queued, so several triggers lead to a single fit.
+        private bool isFitScheduled;
+
         /// <summary>
         /// Calls the base constructor with no title, no icon keyword and no checkbox texts.
         /// </summary>
@@ -122,6 +134,7 @@
             this.DpiChanged += MultiMessageBoxMoveableWindow_DpiChanged;
 
             SolverenMessageBoxWindow.SetScrollViewerMaxHeightForScreen(IsMoveable, this, ContentScroller, mainBorder, messageTitle);
+            isFittedToScreen = true;
 
             // ClearValue returns Opacity to its style or default value, undoing the 0 set in
             // UpdateGuiStyle, and it runs only after the height has been limited to the screen.
@@ -137,16 +150,66 @@
         private void MultiMessageBoxMoveableWindow_DpiChanged(object sender, DpiChangedEventArgs e)
         {
             // Repeats the same screen-height limit as after the first render so it follows the new
-            // DPI.
-            SolverenMessageBoxWindow.SetScrollViewerMaxHeightForScreen(IsMoveable, this, ContentScroller, mainBorder, messageTitle);
+            // DPI. The event arrives before the layout has been measured at the new DPI, so the fit
+            // is deferred until after that pass; during a drag it waits for the drop instead.
+            if (isDragging)
+            {
+                return;
+            }
+
+            ScheduleScreenFit();
+        }
+
+        /// <summary>
+        /// Queues the screen-height limit behind the pending layout pass, so ActualHeight already
+        /// reflects the window's current screen and DPI when it is read.
+        /// </summary>
+        private void ScheduleScreenFit()
+        {
+            if (isFitScheduled)
+            {
+                return;
+            }
+
+            isFitScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                isFitScheduled = false;
+
+                // The window may have been closed or hidden while the fit was queued.
+                if (!IsVisible)
+                {
+                    return;
+                }
+
+                SolverenMessageBoxWindow.SetScrollViewerMaxHeightForScreen(IsMoveable, this, ContentScroller, mainBorder, messageTitle);
+            }));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             // The base handler runs first, then DragMove moves the window while the button is
-            // held.
-            this.DragMove();
+            // held and returns once it is released.
+            double leftBefore = Left;
+            double topBefore = Top;
+
+            isDragging = true;
+            try
+            {
+                this.DragMove();
+            }
+            finally
+            {
+                isDragging = false;
+            }
+
+            // A drop in another place may put the window on a screen with another height or DPI,
+            // so the scroll area is fitted again; a plain click leaves the earlier fit in place.
+            if (isFittedToScreen && (Left != leftBefore || Top != topBefore))
+            {
+                ScheduleScreenFit();
+            }
         }
 
         /// <summary>
